Once schedule pop-ups are on for a user, nothing in the console lets them silence the reminders for a while, for example during a presentation or a call. Let users pause and resume the pop-ups from the tray icon's menu, with the current state shown there. The choice lasts only for the running session. Users whose alarms are off should see nothing new.

When needAlarm is true, the console attaches timerPop_Tick, sets timerPop.Enabled to true and leaves it at that. From then on every tick calls GetPopSchedule. That is a single decision taken at start-up, with no control attached to it here, so a user who wants quiet for half an hour has nothing to click. The timer already has the switch that is needed; it only has to be put within the user's reach.

The tray menu is the natural place, because reminders matter most when the main window is out of the way. I build the item inside the needAlarm branch, right after the timer is enabled, rather than in the designer-style layout. There it would exist for everyone, and a user without alarms could untick it and start a timer they had opted out of. Creating it in the branch rules that out. I place it directly before mnuExit by looking up that item's index, so exit keeps its position at the bottom.

I considered leaving the timer running and making timerPop_Tick return early while paused. That needs a separate flag that could drift from what the menu shows. Deriving Enabled from the item's Checked value keeps one source of truth. With CheckOnClick the tick mark flips by itself, and CheckedChanged also fires if code sets Checked, so both routes give the same result. I also leave the saved login settings alone: a pause written to disk would be easy to forget, and reminders would then stay silent in later sessions.

Take needAlarm true. Today Enabled becomes true and no menu action relates to it. With the new item, start-up is the same: Checked is false and Enabled is true. One click gives Checked true and Enabled false, so GetPopSchedule is no longer called; a second click gives Checked false and Enabled true. With needAlarm false, Tick is not attached, Enabled is not set in this branch, and the tray menu gains nothing. Resuming starts a fresh interval, so the next check comes one full interval after the click rather than at once. Whether reminders that fell due during the pause still appear then depends on GetPopSchedule, which has to be checked. Both handlers run on the UI thread, so no locking is needed.

The program's entry point and the tests create the console with its parameterless constructor, and that stays as it is. The one visible difference is an extra tray entry when alarms are on, which would matter to a test that counts those entries. A test should pin down that the item appears before exit only when needAlarm is true, that it starts unchecked with the timer enabled, and that checking and unchecking it turns the timer off and on again.

@@ -405,6 +405,16 @@
                     // The handler is attached once here, and each tick calls GetPopSchedule.
                     this.timerPop.Tick += new EventHandler(timerPop_Tick);
                     this.timerPop.Enabled = true;
+
+                    // The pause item exists only when pop-ups are on, so it can never start a
+                    // timer that the settings keep off. It sits just above the exit item.
+                    ToolStripMenuItem mnuPausePop = new ToolStripMenuItem();
+                    mnuPausePop.Name = "mnuPausePop";
+                    mnuPausePop.Text = "暂停日程提醒";
+                    mnuPausePop.CheckOnClick = true;
+                    mnuPausePop.CheckedChanged += new EventHandler(mnuPausePop_CheckedChanged);
+                    int exitIndex = this.mnuNotifyIcon.Items.IndexOf(this.mnuExit);
+                    this.mnuNotifyIcon.Items.Insert(exitIndex, mnuPausePop);
                 }
             }
             // Routes unhandled exceptions on Windows Forms UI threads to FrmErrorReport instead of
@@ -648,6 +658,18 @@
             CSchedulePopUtil.CurrentUtil.GetPopSchedule();
         }
 
+        /// <summary>
+        /// 暂停或恢复日程提醒
+        /// </summary>
+        private void mnuPausePop_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checked means paused. The choice is not saved, so pop-ups are on again at the next
+            // start. Resuming begins a new interval, so the next check comes one full interval
+            // later.
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            this.timerPop.Enabled = !item.Checked;
+        }
+
 
         /// <summary>
         /// 全局异常处理
